The lineup slot placement spells out six near-identical assignment-and-call pairs. Each hard-codes an index and a twelfth multiplier, so the order of the slots across the screen is hidden in scattered numbers. The camera-geometry maths is also mixed into the same method, and the yaw conversion takes a roundabout route to degrees. I want this logic easier to read and to change: the slot-to-position layout should be readable in one place, and the view-angle computation should stand on its own. The positions, facings and order of placement must not change.

Today Awake does two jobs in one run of code. First it derives PHI, half the camera's horizontal view angle, from the screen size reported by GameSysInfo and the main camera's fieldOfView. Then it places the six slots. The placement is written out as six pairs: set `angle` to Alpha plus deltaAngle times some odd number, then call SetPosXZ on a fixed PosList index. The only data that differs between the pairs is the index and the multiplier (5, 7, 3, 9, 1, 11). That mapping is the heart of the layout, but a reader has to piece it together from twelve lines. The comment above the block explains the pattern instead of the code showing it.

The duplication has a practical cost. Moving a slot, or checking which slot sits where, means editing or reading the right line among six look-alikes. A mismatched index or multiplier would be easy to miss. Reassigning `angle` over and over also gives the local variable no real meaning.

I want the multipliers in a single static readonly int array, indexed by slot, with the explanatory comment beside it. Awake then loops over that array and places PosList[i] at Alpha plus deltaAngle times the table entry. I considered computing the multiplier from i. It works out as 6 minus or plus an odd offset, depending on whether i is even, but that formula is harder to read than the six numbers. The table also keeps the order free to change later. The loop bound is the table's length rather than PosList.Count. That keeps the current behaviour exactly: six slots are placed, in the same order. If PosList were shorter than six, the code would fail at the same index as it does now.

The view-angle maths goes into its own private method that returns PHI. It keeps the existing variables HHH, WWW, FOV and DDD and computes them the same way, including whatever division GameSysInfo's types produce today. The result is therefore bit-for-bit what Awake computes now. I could fold DDD away, since PHI is just atan(WWW/HHH times tan(FOV)). But the current comment explains the geometry through the eye-to-screen distance, and keeping that form keeps the explanation true. The comment moves with the code onto the new method.

There is one wording fix. The old comment says slots "take odd twelfths", but Alpha plus an odd multiple of PHI/6 is a boundary between twelfths, not the middle of one. Those odd marks are the middles of six equal sixths. The new comment describes them that way, so it is accurate and not just moved.

In SetPosXZ, the yaw is `(angle / Mathf.PI - 1) * 180`. That divides by PI and multiplies back by 180 to convert radians to degrees and subtract 180 in one go. Writing it as `angle * Mathf.Rad2Deg - 180` states the same thing directly, and the comment above ("the angle in degrees minus 180") now reads straight off the code. The comment's example still holds: PI/2 gives a yaw of -90. The two forms agree up to float rounding in the last bits, which has no visible effect on an orientation.

Take a 1920 by 1080 screen with a 60 degree vertical field of view. HHH is 540, WWW is 960, FOV is about 0.5236, DDD is about 935.3 and PHI is about 0.7984. Alpha is then about 0.7724 and deltaAngle about 0.1331. Under the present lines, slot 0 gets 0.7724 + 5 × 0.1331 ≈ 1.4377 radians and a yaw of (1.4377/π − 1) × 180 ≈ −97.6. Under the new lines, the loop reads 5 from the first table entry and gives the same 1.4377. The Rad2Deg form gives 1.4377 × 57.296 − 180 ≈ −97.6. Slot 4 gets Alpha + 0.1331 ≈ 0.9055 both ways, the leftmost edge position.

Nothing outside the class should depend on these internals. The public surface, PosList and POS_ITEM, stays as it is, and Start remains in place. Awake still disables the component at the end. The new array and helper are private to the class, so inspector-serialised data is unaffected: static fields are not serialised.

A test should pin down that, for a fixed screen size and field of view, each of the six slot objects ends up at the same local position and yaw as before. In particular, slots 0 and 1 should sit symmetrically about the centre at PI/2, and slots 4 and 5 at the outer marks. Yaws should be compared with a small tolerance because of the degree conversion.

@@ -21,35 +21,23 @@
 
     float RADIUS = 11;
 
+    // Multiple of PHI/6 past Alpha for each slot, indexed by slot. These are the odd twelfth
+    // marks (the middles of six equal sixths) going outward from the centre at PI/2, so slots
+    // 0 and 1 flank the middle and slots 4 and 5 sit at the edges.
+    static readonly int[] SLOT_TWELFTHS = { 5, 7, 3, 9, 1, 11 };
+
     void Awake()
     {
-        float HHH = GameSysInfo.ScreenHeight / 2;
-        float WWW = GameSysInfo.ScreenWidth / 2;
+        float PHI = GetHalfHorizontalAngle();
+        float Alpha = Mathf.PI / 2 - PHI;
+        // The span from Alpha to Alpha+2*PHI is cut into twelfths, and each slot sits on the
+        // twelfth mark listed for it in SLOT_TWELFTHS.
+        float deltaAngle = PHI / 6;
 
-        // FOV/360*PI is half the vertical view angle in radians. DDD is the eye-to-screen distance
-        // in pixels, and PHI is half the horizontal angle.
-        float FOV = Camera.main.fieldOfView / 360 * Mathf.PI;
-        float DDD = HHH / Mathf.Tan(FOV);
-        float PHI = Mathf.Atan(WWW / DDD);
-        float Alpha = Mathf.PI / 2 - PHI;
-        // The span from Alpha to Alpha+2*PHI is cut into twelfths. Slots take odd twelfths going
-        // outward from the centre at PI/2, so slots 0 and 1 flank the middle and slots 4 and 5 sit
-        // at the edges.
-        float deltaAngle = PHI / 6;
-        float angle = 0;
-
-        angle = Alpha + deltaAngle * 5;
-        SetPosXZ(PosList[0].go, angle);
-        angle = Alpha + deltaAngle * 7;
-        SetPosXZ(PosList[1].go, angle);
-        angle = Alpha + deltaAngle * 3;
-        SetPosXZ(PosList[2].go, angle);
-        angle = Alpha + deltaAngle * 9;
-        SetPosXZ(PosList[3].go, angle);
-        angle = Alpha + deltaAngle * 1;
-        SetPosXZ(PosList[4].go, angle);
-        angle = Alpha + deltaAngle * 11;
-        SetPosXZ(PosList[5].go, angle);
+        for (int i = 0; i < SLOT_TWELFTHS.Length; i++)
+        {
+            SetPosXZ(PosList[i].go, Alpha + deltaAngle * SLOT_TWELFTHS[i]);
+        }
 
         this.enabled = false;
     }
@@ -57,6 +45,18 @@
     void Start()
     {
 
+    }
+
+    // Half the camera's horizontal view angle in radians. FOV/360*PI is half the vertical view
+    // angle in radians, DDD is the eye-to-screen distance in pixels, and the result is half the
+    // horizontal angle.
+    float GetHalfHorizontalAngle()
+    {
+        float HHH = GameSysInfo.ScreenHeight / 2;
+        float WWW = GameSysInfo.ScreenWidth / 2;
+        float FOV = Camera.main.fieldOfView / 360 * Mathf.PI;
+        float DDD = HHH / Mathf.Tan(FOV);
+        return Mathf.Atan(WWW / DDD);
     }
 
     void SetPosXZ(GameObject go, float angle)
@@ -68,7 +68,7 @@
 
         // The yaw is the angle in degrees minus 180, which points the object back at the origin.
         // For example, PI/2 gives position (11, 0, 0) and a yaw of -90.
-        float angle2 = (angle / Mathf.PI - 1) * 180;
+        float angle2 = angle * Mathf.Rad2Deg - 180;
         go.transform.localEulerAngles = new Vector3(0, angle2, 0);
 
     }
